Every control accepts touches within a circle fixed at its texture width divided by 1.5. Small buttons are therefore hard to hit, and one control cannot be tuned alone. Let each kind of control choose its own touch radius, for taps and gestures alike, with existing controls behaving as they do now.

Both IsInRange overloads measure the distance from a touch to the centre of the control and compare it with Width / 1.5f. That expression is written out three times: once for each finger of a GestureSample and once for a TouchLocation. The size of the artwork therefore decides how forgiving a control is. A 30-wide texture gets a radius of 20, which is tight for a thumb, and the only way to enlarge it without replacing the hit test in a subclass is to use a wider image.

A subclass can already override the TouchLocation overload, but it would have to repeat the centre calculation just to change one number. The GestureSample overload is not virtual, so the two kinds of input could then disagree about the same control. I prefer a single protected virtual method, GetTouchRadius, that returns Width / 1.5f by default and is used by all three comparisons. A public field would also work, but the radius is a trait of a kind of control, and an overridable method still lets the default follow Width whenever the texture changes.

Take a 90 by 90 texture at position (100, 100). Its centre is (145, 145) and its radius is 60. A touch at (210, 145) is 65 away, so it misses today and still misses with the default. If the subclass returns 70, the same touch hits, whether it arrives as a TouchLocation or as a gesture. KickButton passes its pressed touches to IsInRange and needs no change.

With no texture, Width is 0 and the default radius is still 0, but an override may return something larger, so the remark in the Width getter should speak of the default circle only. Position2 is still tested for every gesture, and a gesture without a second finger probably leaves it at zero, so a generous radius near the top-left corner deserves care. Tests should pin the default at exactly 60 for a 90-wide texture, with the boundary counted as a hit, and check that an override affects both overloads and both gesture points.

@@ -18,7 +18,7 @@
         {
             get
             {
-                // With no texture the width is 0, which shrinks the hit circle below to radius 0.
+                // With no texture the width is 0, which shrinks the default hit circle to radius 0.
                 return GetTexture() != null ? GetTexture().Width : 0;
             }
         }
@@ -56,18 +56,28 @@
         }
 
         /// <summary>
-        /// The centre uses integer halves: a width of 91 gives 45. The radius is Width/1.5, so a
-        /// 90-wide texture accepts touches within 60 of the centre. The second test checks
+        /// Radius around the centre within which a touch counts as a hit. The default is Width/1.5,
+        /// so a 90-wide texture accepts touches within 60 of the centre. Override it to make a
+        /// control easier or harder to hit.
+        /// </summary>
+        protected virtual float GetTouchRadius()
+        {
+            return Width / 1.5f;
+        }
+
+        /// <summary>
+        /// The centre uses integer halves: a width of 91 gives 45. The radius comes from
+        /// GetTouchRadius. The second test checks
         /// Position2, the second finger of a gesture, so either point can hit.
         /// </summary>
         protected bool IsInRange(GestureSample gesture)
         {
             return GetDistance(gesture.Position.X, gesture.Position.Y,
                 position.X + (this.Width / 2),
-                 position.Y + (this.Height / 2)) <= Width / 1.5f ||
+                 position.Y + (this.Height / 2)) <= GetTouchRadius() ||
                  GetDistance(gesture.Position2.X, gesture.Position2.Y,
                 position.X + (this.Width / 2),
-                 position.Y + (this.Height / 2)) <= Width / 1.5f;
+                 position.Y + (this.Height / 2)) <= GetTouchRadius();
 
         }
 
@@ -75,7 +85,7 @@
         {
             return GetDistance(gesture.Position.X, gesture.Position.Y,
            position.X + (this.Width / 2),
-            position.Y + (this.Height / 2)) <= Width / 1.5f;
+            position.Y + (this.Height / 2)) <= GetTouchRadius();
         }
 
         /// <summary>
